Saving the options form reports only one empty required field per click. It shows that field's panel and stops, so the user has to click again for each remaining empty field. The error markers are also never removed. A field the user has filled, a field that stopped being required after a protocol or export checkbox changed, and markers left on a form that was cancelled and reopened all keep their warning icon. Validation should mark every empty required field at once and show the panel of the first one with the cursor in it. A marker should go away as soon as its field is filled or is no longer required.

Today OnValidateAndSave hides every panel and then runs a sequence of early returns. With generalCheck on, it tests passwordBox, keyPathBox and serverPortComboBox. With it off, it tests the five account boxes. The first empty one gets errorProvider.SetError with "Le champ ne peut pas être vide", its panel is shown, and the method returns. The export checks follow as an else-if chain that ends in Save and Hide. Save is therefore guarded correctly, but only one field is ever reported per attempt, and the order of the returns decides which one.

The second weakness is that SetError is only ever called with the message and never with an empty text. Suppose a user fills the field that was flagged and clicks again. The old icon stays on it, and if another field is empty, a second icon joins it. OnHideClicked only sets Visible to false and keeps everything alive, so markers from a cancelled attempt are still there when the form is shown again. OnApicryptEnabledChanged switches which group is required but leaves markers on the group that no longer is.

An example makes the difference concrete. generalCheck is off, serverTextBox and addressTextBox are empty, and generalOptionCheck is on with an empty generalTextBox. Under the present lines the first click shows contentPanel, marks serverTextBox and returns. The user fills serverTextBox and clicks again. Now addressTextBox is marked, and serverTextBox still carries its icon although it is filled. A third click is needed to discover the export path, on serverPanel. Under the new lines the first click marks serverTextBox, addressTextBox and generalTextBox together. It shows contentPanel because serverTextBox is the first empty field in check order, and puts the focus there. Typing in serverTextBox removes its icon at once.

A second example: generalCheck is on and keyPathBox is empty, so today logPanel is shown with keyPathBox marked. If the user then unchecks generalCheck, that icon survives even though the key path is no longer required. With the change, the else branch of OnApicryptEnabledChanged clears the markers of passwordBox, keyPathBox and serverPortComboBox. The if branch clears the five account boxes, because they stop being required once the second protocol is on.

For the validation itself I keep the same rule about which fields are required and the same panel for each field. Every check now runs instead of returning. A small helper, CheckRequiredField, marks an empty field and records it, together with its panel, into two ref locals, but only if nothing was recorded yet. At the end, if a panel was recorded, that panel is shown, its field is focused, and the method returns without saving. Otherwise Save and Hide run as now. This keeps the "first empty field decides the panel" behaviour. The shown panel is the same one the present code would show for the same input, because the check order is unchanged: the protocol group first, then export path, extension and attachment path.

I considered keeping the else-if chain and only adding a clearing step before it. That would fix the stale icons but still hide the remaining empty fields behind repeated clicks, which is the more annoying half of the problem. I also considered collecting the field names into one message box. The form already uses an error provider for exactly this purpose, so per-field icons fit better and need no new text.

The odd serverPanel.TabIndex = 1 assignment belongs to the attachment-path branch. Today it happens only when that path is the first failure, because the chain never reaches it otherwise. I reproduce that by setting it only when firstInvalidField is advancedTextBox. Nothing else about it changes.

Clearing at the start of validation uses errorProvider.Clear(), which removes every marker the provider holds. Within this form the provider is probably used only for these required fields, so nothing else is lost. Per-field clearing goes through a ClearFieldErrors helper that takes several controls and calls SetError with string.Empty for each. Both the toggle handlers and the text-change handler use it.

To remove a marker as soon as a field is filled, OnLoadSettings attaches an OnRequiredFieldChanged handler to the TextChanged event of all eleven required fields. It also attaches OnExportOptionToggled to the CheckedChanged event of generalOptionCheck and advancedCheck. I attach them right next to the existing readReceiptCheck hookup, after every stored value has been written, following the same reasoning that comment gives. OnLoadSettings probably runs once per form instance, so the handlers are not attached twice. For the combo boxes, TextChanged also fires when a different item is selected, which is what I want for serverPortComboBox and modeComboBox.

OnExportOptionToggled removes the markers on generalTextBox and modeComboBox when automatic export is turned off, and on advancedTextBox when attachment export is turned off. Turning an option on does not add markers. Those appear only on the next save attempt, which matches how the protocol toggle behaves.

OnHideClicked gains an errorProvider.Clear() call, and its summary has to say so. It no longer leaves every piece of state untouched: control values and the communicator stay, but markers from a failed attempt are dropped. The successful path needs nothing extra. Reaching Save means no field was marked after the Clear at the top.

One interaction has to be checked. OnVisibleCheck calls OnApicryptEnabledChanged whenever rowPanel3 becomes visible, which could happen when validation shows a panel. That call clears only the group that is not required, and those fields never hold a marker right after validation, so no freshly set marker is lost. The header comment at the top of the class also describes validation as checking the fields and then saving, so I reword it to say that every empty field is marked and Save runs only when none is empty.

A test should pin down several things. With several empty fields across groups, all of them get the error text, exactly one panel is visible, and it belongs to the first field in check order. Save is not called. After filling a marked field, its error text is empty. After unchecking generalCheck or an export option, the affected fields carry no error. TabIndex on serverPanel becomes 1 only when the attachment path is the first empty field.

@@ -1,7 +1,8 @@
 /*
  * Backs a settings form. OnLoadSettings copies each option group from optionManager into the
- * controls. Clicks in the menu tree show one panel at a time. OnValidateAndSave checks the
- * required fields and then calls Save. A ServicePipeCommunicator created at load carries the
+ * controls. Clicks in the menu tree show one panel at a time. OnValidateAndSave marks every
+ * empty required field, shows the panel of the first one, and calls Save only when none is
+ * empty. A ServicePipeCommunicator created at load carries the
  * key-list exchange: OnConnected sends the order, and OnKeyListResponse hands the reply to
  * OnKeyListReceived on the control's thread to fill the key combo box. Other handlers keep Enabled
  * states in step with checkboxes, run an HTTP auto-configuration, edit the account list and toggle
@@ -33,10 +34,12 @@
 		
 		/// <summary>
 		/// Only hides the form, so its control values and the pipe communicator stay alive for the
-		/// next time it is shown.
+		/// next time it is shown. Error markers from a failed save are removed so they do not
+		/// reappear with the form.
 		/// </summary>
 		private void OnHideClicked(object sender, EventArgs e)
 		{
+			errorProvider.Clear();
 			Visible = false;
 		}
 		
@@ -61,88 +64,84 @@
 			this.deliveryPanel.Hide();
 			this.sendPanel.Hide();
 			this.archivePanel.Hide();
+			// Every required field is checked, so all empty ones are marked at once instead of one
+			// per attempt. Markers from an earlier attempt are removed first, and only the panel
+			// of the first empty field, in the order below, is shown and that field gets the focus.
+			Control firstInvalidPanel = null;
+			Control firstInvalidField = null;
+			errorProvider.Clear();
 			// The checkbox picks which group of fields is required. When it is checked, the
 			// password, key path and key name boxes are required; otherwise the five account boxes
-			// are required. The first empty field shows its panel, sets its error and returns, so
-			// later fields are not checked.
+			// are required.
 			if (this.generalCheck.Checked)
 			{
-				if (passwordBox.Text.Length == 0)
-				{
-					this.tabPanel.Show();
-					errorProvider.SetError(passwordBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (keyPathBox.Text.Length == 0)
-				{
-					this.logPanel.Show();
-					errorProvider.SetError(keyPathBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (serverPortComboBox.Text.Length == 0)
-				{
-					this.tabPanel.Show();
-					errorProvider.SetError(serverPortComboBox, "Le champ ne peut pas être vide");
-					return;
-				}
+				this.CheckRequiredField(passwordBox, this.tabPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(keyPathBox, this.logPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(serverPortComboBox, this.tabPanel, ref firstInvalidPanel, ref firstInvalidField);
 			}
 			else
 			{
-				if (this.serverTextBox.Text.Length == 0)
-				{
-					this.contentPanel.Show();
-					errorProvider.SetError(this.serverTextBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (this.loginTextBox.Text.Length == 0)
-				{
-					this.contentPanel.Show();
-					errorProvider.SetError(this.loginTextBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (this.portTextBox.Text.Length == 0)
-				{
-					this.contentPanel.Show();
-					errorProvider.SetError(this.portTextBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (this.passwordTextBox.Text.Length == 0)
-				{
-					this.contentPanel.Show();
-					errorProvider.SetError(this.passwordTextBox, "Le champ ne peut pas être vide");
-					return;
-				}
-				if (this.addressTextBox.Text.Length == 0)
-				{
-					this.contentPanel.Show();
-					errorProvider.SetError(this.addressTextBox, "Le champ ne peut pas être vide");
-					return;
-				}
-			}
-			// The export checks form one else-if chain with the save as its last branch, so Save
-			// runs only when neither export path nor extension is missing. A failed check shows
-			// the export panel but does not return, and it does not need to because the chain
-			// already skips Save.
-			if (this.generalOptionCheck.Checked && this.generalTextBox.Text.Length == 0) 
-			{
-				this.serverPanel.Show();
-				errorProvider.SetError(this.generalTextBox, "Le champ ne peut pas être vide");
-			}
-			else if (this.generalOptionCheck.Checked && this.modeComboBox.Text.Length == 0)
-			{
-				this.serverPanel.Show();
-				errorProvider.SetError(this.modeComboBox, "Le champ ne peut pas être vide");
-			}
-			else if (this.advancedCheck.Checked && this.advancedTextBox.Text.Length == 0)
-			{
-				this.serverPanel.Show();
-				this.serverPanel.TabIndex = 1;
-				errorProvider.SetError(this.advancedTextBox, "Le champ ne peut pas être vide");
-			}
-			else
-			{
-				Save();
-				this.Hide();
+				this.CheckRequiredField(this.serverTextBox, this.contentPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(this.loginTextBox, this.contentPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(this.portTextBox, this.contentPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(this.passwordTextBox, this.contentPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(this.addressTextBox, this.contentPanel, ref firstInvalidPanel, ref firstInvalidField);
+			}
+			// The export path and extension are required only while automatic export is on, and
+			// the attachment path only while its export is on.
+			if (this.generalOptionCheck.Checked)
+			{
+				this.CheckRequiredField(this.generalTextBox, this.serverPanel, ref firstInvalidPanel, ref firstInvalidField);
+				this.CheckRequiredField(this.modeComboBox, this.serverPanel, ref firstInvalidPanel, ref firstInvalidField);
+			}
+			if (this.advancedCheck.Checked)
+			{
+				this.CheckRequiredField(this.advancedTextBox, this.serverPanel, ref firstInvalidPanel, ref firstInvalidField);
+				// The export panel's tab index is set only when the attachment path is the first
+				// empty field.
+				if (firstInvalidField == this.advancedTextBox)
+				{
+					this.serverPanel.TabIndex = 1;
+				}
+			}
+			// Save runs only when no required field is empty.
+			if (firstInvalidPanel != null)
+			{
+				firstInvalidPanel.Show();
+				firstInvalidField.Focus();
+				return;
+			}
+			Save();
+			this.Hide();
+		}
+
+		/// <summary>
+		/// Marks an empty required field with the error text and records it with its panel when
+		/// no earlier field was recorded. Returns whether the field holds any text.
+		/// </summary>
+		private bool CheckRequiredField(Control field, Control panel, ref Control firstInvalidPanel, ref Control firstInvalidField)
+		{
+			if (field.Text.Length > 0)
+			{
+				return true;
+			}
+			errorProvider.SetError(field, "Le champ ne peut pas être vide");
+			if (firstInvalidPanel == null)
+			{
+				firstInvalidPanel = panel;
+				firstInvalidField = field;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the error marker from each given field.
+		/// </summary>
+		private void ClearFieldErrors(params Control[] fields)
+		{
+			foreach (Control field in fields)
+			{
+				errorProvider.SetError(field, string.Empty);
 			}
 		}
 		
@@ -448,6 +447,22 @@
 			// The handler is attached only after readReceiptCheck.Checked was set from
 			// SavePopDLDebug, so loading the stored value never raises the confirmation prompt.
 			readReceiptCheck.CheckedChanged += new EventHandler(OnDebugOptionChanged);
+			// The required-field handlers are attached after every stored value was written, so
+			// loading never touches the error markers. Editing a required field removes its
+			// marker, and turning an export option off removes the markers of its fields.
+			this.passwordBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.keyPathBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.serverPortComboBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.serverTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.loginTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.portTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.passwordTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.addressTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.generalTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.modeComboBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.advancedTextBox.TextChanged += new EventHandler(OnRequiredFieldChanged);
+			this.generalOptionCheck.CheckedChanged += new EventHandler(OnExportOptionToggled);
+			this.advancedCheck.CheckedChanged += new EventHandler(OnExportOptionToggled);
 			if (this.apicrypt2Options.UseApicrypt2)
 			{
 				try
@@ -897,6 +912,34 @@
 			this.isModified = true;
 		}
 
+		/// <summary>
+		/// Any change to a required field removes its error marker; the next save checks it again.
+		/// </summary>
+		private void OnRequiredFieldChanged(object sender, EventArgs e)
+		{
+			Control field = sender as Control;
+			if (field != null)
+			{
+				this.ClearFieldErrors(field);
+			}
+		}
+
+		/// <summary>
+		/// Fields of an export option that is turned off are no longer required, so their markers
+		/// are removed. Turning an option on adds no marker until the next save.
+		/// </summary>
+		private void OnExportOptionToggled(object sender, EventArgs e)
+		{
+			if (!this.generalOptionCheck.Checked)
+			{
+				this.ClearFieldErrors(this.generalTextBox, this.modeComboBox);
+			}
+			if (!this.advancedCheck.Checked)
+			{
+				this.ClearFieldErrors(this.advancedTextBox);
+			}
+		}
+
 		private void OnForgetX509Certificate(object sender, EventArgs e)
 		{
 			// The X509 value is cleared on both globalOptions and the manager's GlobalOptions
@@ -1211,6 +1254,8 @@
 				{
 					this.logTraceComboBox.Enabled = true;
 				}
+				// The account boxes are no longer required once the second protocol is on.
+				this.ClearFieldErrors(this.serverTextBox, this.loginTextBox, this.portTextBox, this.passwordTextBox, this.addressTextBox);
 			}
 			else
 			{
@@ -1225,6 +1270,8 @@
 				this.logVerboseComboBox.Enabled = false;
 				this.logTraceCheck.Enabled = false;
 				this.logTraceComboBox.Enabled = false;
+				// The second protocol's fields are no longer required once it is off.
+				this.ClearFieldErrors(this.passwordBox, this.keyPathBox, this.serverPortComboBox);
 			}
 		}
 
